Only Activate brings a minimized floating window back. ActivateIfFloat is documented as never doing so, and Show makes the panel and its float group visible while the window can stay in its minimized state. A host that asks for a panel this way may see nothing happen, and the service offers no way to ask whether the window is minimized.

Let a host opt in, separately for the two calls, to having the minimized window restored, and let it query that state. Hosts that opt into nothing must see no change, and Activate must keep restoring always.

The service already knows how to deal with a minimized floating window, but only in one place. Activate takes the window's container, asks DockLayoutManager for its layout item, treats it as a float group, and calls SystemCommands.RestoreWindow when FloatState is Minimized. Only after that does it activate the window. The check is written inline, so nothing else in the class can benefit from it.

ActivateIfFloat takes the opposite position, and its summary says so: it never restores a minimized window. It toggles IsActive on the panel and goes straight to window.Activate(). For a window the user has minimized, that probably changes focus or taskbar state at best, while the content stays out of sight. That is a reasonable default for a gentle activation, but a host that wants the stronger behaviour has nothing to turn on.

Show has a related gap. It sets IsOpen and Visibility on the parent float group, then makes the panel itself visible. None of those assignments mentions FloatState, so a group that is Minimized when Show starts has no reason here to leave that state. A method with that name can therefore finish with a panel that is formally visible and practically invisible.

I don't want to simply make both calls restore. The summary of ActivateIfFloat states the present behaviour as a promise, and some hosts probably rely on it so that background activation does not pop up windows the user put away. Restoring has to be a choice, and with nothing chosen the outcome must be what it is today.

The choice belongs on the service object rather than in the method signatures. The class is a service attached to a LayoutPanel, so a dependency property can be set where the service is declared, bound if needed, and applied without touching any call. Extra parameters would force a decision at every call site, and changing the methods behind ICurrentLayoutPanelService would reach beyond this class.

One boolean would be too coarse. Showing a panel is usually an explicit request to see it, whereas ActivateIfFloat may come from automatic code, so a host can sensibly want one without the other. A small flags enum expresses that: None, OnActivateIfFloat, OnShow and Both. RestoreMinimized carries it and defaults to None. The enum needs the Flags attribute, so I import System explicitly instead of assuming the project supplies it.

Activate stays outside the option. It restores unconditionally now, and letting None switch that off would break existing hosts as soon as the property existed. I move its check into a private helper and call that helper without consulting RestoreMinimized. The test is the same: the layout item must be a float group and its FloatState must be Minimized, otherwise nothing is restored.

Two helpers are enough. One answers whether a given FloatingPaneWindow is minimized, the other restores it when the first says yes. Keeping the question separate also lets me expose it: GetIsMinimized sits beside GetIsActive, finds the window the same way, and returns false when there is no floating window. A host that leaves the option off can then still decide for itself what to do with a minimized window.

Take a floating panel whose group has FloatState Minimized, and call ActivateIfFloat. Under the present lines IsActive goes false then true, window.Activate() runs, and no restore is requested. With RestoreMinimized at None the sequence is identical. With OnActivateIfFloat, SystemCommands.RestoreWindow is called between the IsActive toggle and window.Activate(), which is the order Activate already uses. With OnShow alone, ActivateIfFloat still requests no restore.

Take the same panel and call Show. Today the group gets IsOpen true and Visibility Visible, the panel gets Visible, and the method ends. With None or OnActivateIfFloat it ends at the same point. With OnShow or Both it then looks for the floating window and restores it if it is minimized. If FloatState is Normal, the helper does nothing, so setting the flag costs an ordinary window only a lookup.

The order inside Show matters. The window lookup comes after the group is opened and both visibilities are set, because a closed group may have no window to find before that. Even so, the docking library could create the window later than this call, in which case the lookup yields null and Show restores nothing. I accept that rather than queue work on the dispatcher, since that would make the result of Show arrive at a less predictable time, but it has to be checked against a group that was closed while minimized.

Docked panels need no special handling. FindParentObject gives no FloatingPaneWindow for them, so the restore step in Show is skipped, ActivateIfFloat returns before it reaches the new step, and GetIsMinimized answers false. That also means a minimized main window is never reported or restored here, which suits a service concerned with floats, and I say so in the summary of the query.

RestoreMinimized is read each time a method runs, not captured earlier. That matters for ActivateIfFloatAsync, which probably goes through ActivateIfFloat at a later dispatcher turn and so follows the value in force at that moment. RestoreWindow itself probably works by sending the window a system command, so a caller should not count on GetIsMinimized turning false in the very next statement. Restoring may also give the window focus, which is another reason for Show to do it only on request.

Tests should pin the default first: with nothing set, ActivateIfFloat and Show leave a minimized window minimized, while Activate restores it. Then each flag should affect only its own call, and Both should affect both. GetIsMinimized needs a docked, a normal and a minimized case, waiting for the dispatcher to settle after a restore. The summary of ActivateIfFloat and the header comment also have to change, because an unqualified promise never to restore would no longer be true.

@@ -3,7 +3,10 @@
  * activation and visibility. Most members work on the panel's parent float group and its floating
  * window, found from the panel itself. When the panel is docked, these members return null or
  * false, or do nothing. Size changes go to the float group, not the panel, except in SetPosition.
+ * Activate always brings a minimized floating window back. RestoreMinimized makes ActivateIfFloat
+ * and Show do so too.
  */
+using System;
 using System.Collections.Immutable;
 using System.Runtime;
 using System.Windows;
@@ -23,8 +26,53 @@
 
 
 
+/// <summary>
+/// The calls of CurrentLayoutPanelService that bring a minimized floating window back. Activate
+/// always does so and has no value here.
+/// </summary>
+[Flags]
+public enum MinimizedRestoreModes
+{
+    /// <summary>
+    /// A minimized floating window stays minimized in both calls.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// ActivateIfFloat restores the window before activating it.
+    /// </summary>
+    OnActivateIfFloat = 1,
+
+    /// <summary>
+    /// Show restores the window after making the panel visible.
+    /// </summary>
+    OnShow = 2,
+
+    /// <summary>
+    /// Both calls restore the window.
+    /// </summary>
+    Both = OnActivateIfFloat | OnShow,
+}
+
 public class CurrentLayoutPanelService : ServiceBaseGeneric<LayoutPanel>, ICurrentLayoutPanelService
 {
+    public static readonly DependencyProperty RestoreMinimizedProperty =
+        DependencyProperty.Register(
+            nameof(RestoreMinimized),
+            typeof(MinimizedRestoreModes),
+            typeof(CurrentLayoutPanelService),
+            new PropertyMetadata(MinimizedRestoreModes.None));
+
+    /// <summary>
+    /// Chooses which calls, besides Activate, restore a minimized floating window. It is read each
+    /// time a call runs, so a queued ActivateIfFloatAsync follows the value at that later moment.
+    /// </summary>
+    public MinimizedRestoreModes RestoreMinimized
+    {
+        get => (MinimizedRestoreModes)GetValue(RestoreMinimizedProperty);
+        set => SetValue(RestoreMinimizedProperty, value);
+    }
+
     string ICurrentLayoutPanelService.GetParentName()
     {
         return AssociatedObject.ParentName;
@@ -118,19 +166,15 @@
         var window = LayoutHelper.FindParentObject<FloatingPaneWindow>(AssociatedObject);
         if (window is null)
             return;
-        var group = DockLayoutManager.GetLayoutItem(window.Container) as Dock.FloatGroup;
-        if (group is not null)
-        {
-            // A minimized float window is restored first, so it is not left minimized when it is
-            // activated.
-            if (group.FloatState == FloatState.Minimized)
-                SystemCommands.RestoreWindow(window);
-        }
+        // A minimized float window is restored first, so it is not left minimized when it is
+        // activated. This does not depend on RestoreMinimized.
+        RestoreIfMinimized(window);
         window.Activate();
     }
 
     /// <summary>
-    /// Unlike Activate, this does nothing for docked panels and never restores a minimized window.
+    /// Unlike Activate, this does nothing for docked panels, and it restores a minimized window only
+    /// when RestoreMinimized includes OnActivateIfFloat.
     /// </summary>
     public void ActivateIfFloat()
     {
@@ -140,6 +184,9 @@
 
         AssociatedObject.IsActive = false;
         AssociatedObject.IsActive = true;
+        // Same order as in Activate: restore first, then activate.
+        if (RestoreMinimized.HasFlag(MinimizedRestoreModes.OnActivateIfFloat))
+            RestoreIfMinimized(window);
         window.Activate();
     }
 
@@ -176,6 +223,34 @@
         if (window is null)
             return false;
         return window.IsActive;
+    }
+
+    /// <summary>
+    /// True only when the panel is in a floating window and that window is minimized. False for
+    /// docked panels, even when the main window is minimized.
+    /// </summary>
+    public bool GetIsMinimized()
+    {
+        var window = LayoutHelper.FindParentObject<FloatingPaneWindow>(AssociatedObject);
+        if (window is null)
+            return false;
+        return IsMinimized(window);
+    }
+
+    private static bool IsMinimized(FloatingPaneWindow window)
+    {
+        // The minimized state is kept by the float group that the window hosts.
+        var group = DockLayoutManager.GetLayoutItem(window.Container) as Dock.FloatGroup;
+        if (group is null)
+            return false;
+        return group.FloatState == FloatState.Minimized;
+    }
+
+    private static void RestoreIfMinimized(FloatingPaneWindow window)
+    {
+        // Windows in any other state are left alone, so a maximized one is not shrunk.
+        if (IsMinimized(window))
+            SystemCommands.RestoreWindow(window);
     }
 
     public void Show()
@@ -189,6 +264,14 @@
             parent.Visibility = Visibility.Visible;
         }
         AssociatedObject.Visibility = Visibility.Visible;
+
+        if (!RestoreMinimized.HasFlag(MinimizedRestoreModes.OnShow))
+            return;
+        // The window is looked up last, because a closed float group may have none until it is
+        // opened above.
+        var window = LayoutHelper.FindParentObject<FloatingPaneWindow>(AssociatedObject);
+        if (window is not null)
+            RestoreIfMinimized(window);
     }
 
     public void Hide()
